Each of the five damage types (magic, fire, edge, blunt, point) is spelled out separately in six places in the weapon damage dialog. Those places are parsing the damage type string, building it again on save, showing a value, adding a type, removing a type and typing a value. Every list name, script token, error-message wording and sword field is repeated by hand in each one. Adding a type or renaming one means touching all of them and keeping them in step, and nothing catches a missed spot. The dialog should describe each damage type once and behave exactly as it does now.

The dialog converts between three spellings of a damage type. The list boxes show a Polish name such as "Oręż" or "Broń Obuchowa". The script uses a token such as DAM_EDGE or DAM_BLUNT, joined by '|'. The value lives in a sword field such as damageDAM_INDEX_EDGE. A fourth spelling, the genitive phrase in the save error message ("oręża", "broni obuchowej"), sits in a separate array that is kept parallel to an array of field values only by position.

All of these conversions are switch statements, one per handler. The constructor maps tokens to names. bSave_Click maps names back to tokens, and before that it lists the five fields and the five phrases in two matching arrays. lbAdd_SelectedIndexChanged, bAdd_Click, bDel_Click and tbDamage_TextChanged each map a name to a field, to read it or to write it. That makes six independent copies of one small table. They agree today, but nothing ties them together. If one case is misspelled, a type silently stops being shown, saved or edited, because every switch simply falls through for a name it does not know.

I want one table where each damage type appears once, holding its list name, its token, its error phrase and a way to read and write its sword field. Each handler then looks up the row it needs and works through it. The switches go away, and so does the positional pairing of dmgindexs with strs in bSave_Click. The error phrase now lives on the same row as the field it describes, so the two can no longer drift apart.

For field access, each row holds a Func<string> getter and an Action<string> setter. Both are lambdas that go through the form's own newSword field. I considered delegates that take the sword as a parameter. But the constructor replaces newSword with whatever txtParser.GetSword returns, and code outside this form probably defines the sword type in a way I would rather not depend on. A setter that receives a copy would write into that copy and lose the value. Lambdas that read this.newSword at call time always hit the live field, whether the constructor has already swapped it or not. Because they capture the instance, the table cannot be a static or field initializer. I build it in the constructor, before the text is parsed, so every later use finds it filled.

The row order is blunt, edge, fire, magic, point. This is deliberate. bSave_Click walks the rows in order, converts each value and shows a message for each bad one. The current code checks in exactly that order, so with two bad values the user sees the same two messages in the same sequence as before. The order of lbAdd, and so the order of tokens in the saved damagetype string, still comes from the list itself and not from the table.

Two small lookups find a row by list name and by token. A linear search over five rows is the simplest choice, and it matches the style of the rest of the form better than a dictionary would. Both lookups return null for anything unknown, and every caller checks for null and then does nothing. That is the same outcome a switch without a matching case gives today: an unknown token in the parsed damagetype is ignored in the constructor, and an unknown list entry contributes no token on save.

In the constructor, a token found in the table moves its name from lbIsset to lbAdd, just as each case did before. A damagetype of "DAM_EDGE | DAM_FIRE" still splits into two parts, and after Trim it becomes "DAM_EDGE" and "DAM_FIRE". lbAdd ends up with "Oręż" then "Ogień", and lbIsset loses both, before and after the rewrite. A repeated token still adds the name twice, exactly as the old switch would.

In bSave_Click, the null check, the Convert.ToInt32 call and the catch for FormatException and OverflowException stay as they are. Only the source of the value and the error phrase changes, to the row's getter and Genitive. The sum used to add dmgarr[0] through dmgarr[4] explicitly. It becomes a loop over dmgarr, which has one slot per row. Integer addition wraps the same way in both forms, so even an extreme total comes out identical. Take blunt "10", edge "abc", fire null, magic " 5 " and point "0". The old code shows one message naming "oręża" and writes damageTotal "15". The new code reaches the same "abc" through the edge row, shows the same message text, skips fire because its getter returns null, and writes "15".

Rebuilding damagetype keeps the reset to null, the null-as-empty concatenation and the rule that puts '|' after every entry except the last. Only the name-to-token switch becomes a lookup. With lbAdd holding "Oręż" then "Ogień", the result is "DAM_EDGE|DAM_FIRE" in both versions, and with lbAdd empty damagetype stays null. The existing comments there remain accurate, so I leave them alone.

The selection handler keeps its order of operations. It clears lbIsset, gives a null field the value "0", and then sets tbDamage.Text from the getter. Setting the text still raises tbDamage_TextChanged, which looks up the same row by the still-selected lbAdd item and writes the same string back. bAdd_Click and bDel_Click each set the row's field to "0" before moving the name between lists. The items are still moved by their ToString text, and bDel_Click still clears tbDamage afterwards.

The comments attached to the old switches explain behaviour that survives: why a newly added type starts at "0", and why removal resets to "0" even though the sum still includes that field. I keep them beside the setter calls that now carry that behaviour. The comment describing the parallel strs array disappears along with the array. The new table gets its own comment saying what each column is and why the order matters.

Nothing outside the form changes. The constructor signature and the public sCode field stay as they are, so frmSword still builds the dialog with the code string and reads frm.sCode back after it closes. The two GetSword calls and the GetCode reads are untouched, so the text handed back is produced exactly as before.

A test should open the dialog on text whose damagetype is "DAM_BLUNT|DAM_MAGIC". It should check that lbAdd holds "Broń Obuchowa" and "Magia" in that order. Then it selects each entry, types a value, removes one entry and adds another, saves, and checks damageTotal and the exact damagetype string. A second case should put non-numeric text into two types and confirm the messages appear in blunt, edge, fire, magic, point order and that those values count as 0. A third should feed an unknown token such as DAM_FLY and confirm it is silently dropped, as it is now.

@@ -29,11 +29,82 @@
         /// in bSave_Click.
         /// </summary>
         private TxtParser txtParser = new TxtParser();
+        /// <summary>
+        /// The damage types the dialog knows, each with its list name, its script token, the
+        /// phrase used in error messages and access to its sword field. The order blunt, edge,
+        /// fire, magic, point is the order in which bSave_Click checks values and reports errors.
+        /// Built in the constructor, because the accessors go through newSword.
+        /// </summary>
+        private DamageType[] damageTypes;
+
+        /// <summary>
+        /// One row of damageTypes. Get and Set always work on the form's current newSword, so they
+        /// stay valid after the constructor replaces it with the parsed sword.
+        /// </summary>
+        private class DamageType
+        {
+            public readonly string Name;
+            public readonly string Token;
+            public readonly string Genitive;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public DamageType(string name, string token, string genitive, Func<string> get, Action<string> set)
+            {
+                Name = name;
+                Token = token;
+                Genitive = genitive;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type shown under the given list name, or null for a name the table lacks.
+        /// </summary>
+        private DamageType FindByName(string name)
+        {
+            foreach (DamageType type in damageTypes)
+            {
+                if (type.Name == name)
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the type written with the given script token, or null for an unknown token.
+        /// </summary>
+        private DamageType FindByToken(string token)
+        {
+            foreach (DamageType type in damageTypes)
+            {
+                if (type.Token == token)
+                    return type;
+            }
+
+            return null;
+        }
         
         public frmSwordDamage(string code)
         {
             InitializeComponent();
             
+            damageTypes = new DamageType[]
+            {
+                new DamageType("Broń Obuchowa", "DAM_BLUNT", "broni obuchowej",
+                    () => newSword.damageDAM_INDEX_BLUNT, v => newSword.damageDAM_INDEX_BLUNT = v),
+                new DamageType("Oręż", "DAM_EDGE", "oręża",
+                    () => newSword.damageDAM_INDEX_EDGE, v => newSword.damageDAM_INDEX_EDGE = v),
+                new DamageType("Ogień", "DAM_FIRE", "ognia",
+                    () => newSword.damageDAM_INDEX_FIRE, v => newSword.damageDAM_INDEX_FIRE = v),
+                new DamageType("Magia", "DAM_MAGIC", "magii",
+                    () => newSword.damageDAM_INDEX_MAGIC, v => newSword.damageDAM_INDEX_MAGIC = v),
+                new DamageType("Broń Dystansowa", "DAM_POINT", "broni dystansowej",
+                    () => newSword.damageDAM_INDEX_POINT, v => newSword.damageDAM_INDEX_POINT = v)
+            };
+
             sCode = code;
             txtParser.Input = true;
             // The parsed sword replaces the empty one, and sCode is then taken from the parser's
@@ -50,35 +121,14 @@
             
             foreach (string dmg in dmgs)
             {
-                switch (dmg.Trim())
-                {
-                    // Each known token moves its display name from the available list to the added
-                    // list, so a type already on the weapon cannot be added again through
-                    // bAdd_Click.
-                    case "DAM_MAGIC":
-                        lbIsset.Items.Remove("Magia");
-                        lbAdd.Items.Add("Magia");
-                        break;
-    
-                    case "DAM_FIRE":
-                        lbIsset.Items.Remove("Ogień");
-                        lbAdd.Items.Add("Ogień");
-                        break;
-    
-                    case "DAM_EDGE":
-                        lbIsset.Items.Remove("Oręż");
-                        lbAdd.Items.Add("Oręż");
-                        break;
-    
-                    case "DAM_BLUNT":
-                        lbIsset.Items.Remove("Broń Obuchowa");
-                        lbAdd.Items.Add("Broń Obuchowa");
-                        break;
-    
-                    case "DAM_POINT":
-                        lbIsset.Items.Remove("Broń Dystansowa");
-                        lbAdd.Items.Add("Broń Dystansowa");
-                        break;
+                DamageType type = FindByToken(dmg.Trim());
+
+                // Each known token moves its display name from the available list to the added
+                // list, so a type already on the weapon cannot be added again through bAdd_Click.
+                if (type != null)
+                {
+                    lbIsset.Items.Remove(type.Name);
+                    lbAdd.Items.Add(type.Name);
                 }
             }
         }
@@ -87,30 +137,28 @@
         {
             //Sprawdza czy zmienne zawierają numerczną wartość i jeżeli nie podaje wartość 0.
 
-            string[] dmgindexs = {newSword.damageDAM_INDEX_BLUNT, newSword.damageDAM_INDEX_EDGE, newSword.damageDAM_INDEX_FIRE, newSword.damageDAM_INDEX_MAGIC, newSword.damageDAM_INDEX_POINT};
-            // Parallel to dmgindexs by position (blunt, edge, fire, magic, point); it names the
-            // type in the error message.
-            string[] strs = {"broni obuchowej", "oręża", "ognia", "magii", "broni dystansowej"};
-            // Entries never set below stay 0.
-            int[] dmgarr = new int[dmgindexs.Length];
-
-            for (int i = 0; i <= dmgindexs.Length - 1; i++)
-            {
+            // One slot per row of damageTypes, in its order; entries never set below stay 0.
+            int[] dmgarr = new int[damageTypes.Length];
+
+            for (int i = 0; i <= damageTypes.Length - 1; i++)
+            {
+                string value = damageTypes[i].Get();
+
                 // A null value is skipped and keeps its 0. Example: blunt "10", edge "abc", fire
                 // null, magic " 5 ", point "0" give 10, 0 with a message, 0, 5 and 0, so
                 // damageTotal becomes "15".
-                if (dmgindexs[i] != null)
+                if (value != null)
                 {
                     try
                     {
                         // Convert.ToInt32 accepts surrounding whitespace, but an empty box throws
                         // FormatException and is reported like any non-numeric text, and so is a
                         // value outside the int range, which throws OverflowException.
-                        dmgarr[i] = Convert.ToInt32(dmgindexs[i]);
+                        dmgarr[i] = Convert.ToInt32(value);
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
-                        MessageBox.Show("Obrażenia od " + strs[i] + " nie są w postaci numerycznej, dodanie tej liczby do damageTotal zostanie pominięte.");
+                        MessageBox.Show("Obrażenia od " + damageTypes[i].Genitive + " nie są w postaci numerycznej, dodanie tej liczby do damageTotal zostanie pominięte.");
                         dmgarr[i] = 0;
                     }
                 }
@@ -118,7 +166,14 @@
 
             //Obrażenia bronią
 
-            newSword.damageTotal = Convert.ToString(dmgarr[0] + dmgarr[1] + dmgarr[2] + dmgarr[3] + dmgarr[4]);
+            int total = 0;
+
+            foreach (int dmg in dmgarr)
+            {
+                total += dmg;
+            }
+
+            newSword.damageTotal = Convert.ToString(total);
 
             //Typ obrażeń
 
@@ -133,27 +188,11 @@
             // spaces.
             for (int i = 0; i <= lbAdd.Items.Count - 1; i++)
             {
-                switch (lbAdd.Items[i].ToString())
-                {
-                    case "Magia":
-                        newSword.damagetype += "DAM_MAGIC";
-                        break;
-                        
-                    case "Ogień":
-                        newSword.damagetype += "DAM_FIRE";
-                        break;
-                        
-                    case "Oręż":
-                        newSword.damagetype += "DAM_EDGE";
-                        break;
-                        
-                    case "Broń Obuchowa":
-                        newSword.damagetype += "DAM_BLUNT";
-                        break;
-                        
-                    case "Broń Dystansowa":
-                        newSword.damagetype += "DAM_POINT";
-                        break;
+                DamageType type = FindByName(lbAdd.Items[i].ToString());
+
+                if (type != null)
+                {
+                    newSword.damagetype += type.Token;
                 }
                     
                 // The separator goes after every entry except the last, so no trailing '|' is
@@ -188,42 +227,14 @@
                 // A type with no value yet is given "0" before display, so the box never shows
                 // empty for an added type. Setting tbDamage.Text raises tbDamage_TextChanged,
                 // which writes the same value back into the field it came from.
-                switch (lbAdd.SelectedItem.ToString())
-                {
-                    case "Magia":
-                        if (newSword.damageDAM_INDEX_MAGIC == null)
-                            newSword.damageDAM_INDEX_MAGIC = "0";
-                            
-                        tbDamage.Text = newSword.damageDAM_INDEX_MAGIC;
-                        break;
-                        
-                    case "Ogień":
-                        if (newSword.damageDAM_INDEX_FIRE == null) 
-                            newSword.damageDAM_INDEX_FIRE = "0";
-                            
-                        tbDamage.Text = newSword.damageDAM_INDEX_FIRE;
-                        break;
-                        
-                    case "Oręż":
-                        if (newSword.damageDAM_INDEX_EDGE == null)
-                            newSword.damageDAM_INDEX_EDGE = "0";
-                            
-                        tbDamage.Text = newSword.damageDAM_INDEX_EDGE;
-                        break;
-                        
-                    case "Broń Obuchowa":
-                        if (newSword.damageDAM_INDEX_BLUNT == null)
-                            newSword.damageDAM_INDEX_BLUNT = "0";
-                            
-                        tbDamage.Text = newSword.damageDAM_INDEX_BLUNT;
-                        break;
-                        
-                    case "Broń Dystansowa":
-                        if (newSword.damageDAM_INDEX_POINT == null)
-                            newSword.damageDAM_INDEX_POINT = "0";
-                            
-                        tbDamage.Text = newSword.damageDAM_INDEX_POINT;
-                        break;
+                DamageType type = FindByName(lbAdd.SelectedItem.ToString());
+
+                if (type != null)
+                {
+                    if (type.Get() == null)
+                        type.Set("0");
+
+                    tbDamage.Text = type.Get();
                 }
             }
         }
@@ -244,29 +255,13 @@
         {
             if (lbIsset.SelectedIndex != -1)
             {
-                switch (lbIsset.SelectedItem.ToString())
-                {
-                    case "Magia":
-                        // A newly added type starts at "0", replacing whatever its field held, so
-                        // bSave_Click sees a valid number for it.
-                        newSword.damageDAM_INDEX_MAGIC = "0";
-                        break;
-                        
-                    case "Ogień":
-                        newSword.damageDAM_INDEX_FIRE = "0";
-                        break;
-                        
-                    case "Oręż":
-                        newSword.damageDAM_INDEX_EDGE = "0";
-                        break;
-                        
-                    case "Broń Obuchowa":
-                        newSword.damageDAM_INDEX_BLUNT = "0";
-                        break;
-                        
-                    case "Broń Dystansowa":
-                        newSword.damageDAM_INDEX_POINT = "0";
-                        break;
+                DamageType type = FindByName(lbIsset.SelectedItem.ToString());
+
+                // A newly added type starts at "0", replacing whatever its field held, so
+                // bSave_Click sees a valid number for it.
+                if (type != null)
+                {
+                    type.Set("0");
                 }
 
                 //Dodaje
@@ -282,30 +277,13 @@
         {
             if (lbAdd.SelectedIndex != -1)
             {
-                switch (lbAdd.SelectedItem.ToString())
-                {
-                    case "Magia":
-                        // Resetting to "0" before the name returns to lbIsset means a removed type
-                        // adds nothing to damageTotal, even though bSave_Click still sums its
-                        // field.
-                        newSword.damageDAM_INDEX_MAGIC = "0";
-                        break;
-                        
-                    case "Ogień":
-                        newSword.damageDAM_INDEX_FIRE = "0";
-                        break;
-                        
-                    case "Oręż":
-                        newSword.damageDAM_INDEX_EDGE = "0";
-                        break;
-                        
-                    case "Broń Obuchowa":
-                        newSword.damageDAM_INDEX_BLUNT = "0";
-                        break;
-                        
-                    case "Broń Dystansowa":
-                        newSword.damageDAM_INDEX_POINT = "0";
-                        break;
+                DamageType type = FindByName(lbAdd.SelectedItem.ToString());
+
+                // Resetting to "0" before the name returns to lbIsset means a removed type adds
+                // nothing to damageTotal, even though bSave_Click still sums its field.
+                if (type != null)
+                {
+                    type.Set("0");
                 }
 
                 //Usuwa
@@ -322,27 +300,11 @@
             // only caught in bSave_Click, where it counts as 0.
             if (lbAdd.SelectedIndex != -1)
             {
-                switch (lbAdd.SelectedItem.ToString())
-                {
-                    case "Magia":
-                        newSword.damageDAM_INDEX_MAGIC = tbDamage.Text;
-                        break;
-                        
-                    case "Ogień":
-                        newSword.damageDAM_INDEX_FIRE = tbDamage.Text;
-                        break;
-                        
-                    case "Oręż":
-                        newSword.damageDAM_INDEX_EDGE = tbDamage.Text;
-                        break;
-                        
-                    case "Broń Obuchowa":
-                        newSword.damageDAM_INDEX_BLUNT = tbDamage.Text;
-                        break;
-                        
-                    case "Broń Dystansowa":
-                        newSword.damageDAM_INDEX_POINT = tbDamage.Text;
-                        break;
+                DamageType type = FindByName(lbAdd.SelectedItem.ToString());
+
+                if (type != null)
+                {
+                    type.Set(tbDamage.Text);
                 }
             }
         }
